When the graphic view misbehaves there is nothing to go on. FitToWindow can quietly do nothing, for example with an empty bounds rectangle or a client area smaller than the margins. A mouse-down can find no matching tool, or its tool can decline capture, and nothing records it. Zooming far enough can leave a view transform that cannot be inverted, and the failure gives no hint of the scale that caused it. I want opt-in tracing of view changes and tool dispatch, switched off by default, so these cases can be diagnosed in the field without changing behaviour.

Today the view control makes several silent decisions. ZoomTo returns early when the rectangle is empty or when the client area, less FitMargin on each side, has no room left. OnMouseDown returns early when a capture is already running or no tool set is attached. It returns again when toolSet.Match finds no map for the button and modifiers. A tool's DoMouseDown can decline capture, and nothing marks the difference between that and a capture that starts. SetView builds Transform from the scale cast to float and then inverts a clone. If that matrix is singular, the inversion fails with no trace of the scale, tx or ty that produced it.

The singular-matrix case is reachable. The wheel handler multiplies the scale by 1/1.2 per notch down. After a few hundred notches the double scale is still positive, but its float cast probably collapses to zero or a denormal that GDI+ treats as singular. The matrix then has zero diagonal entries and cannot be inverted. The same can happen in the other direction, where the float overflows. From the outside this looks like a crash during a wheel event, and nothing connects it to the accumulated zoom.

I want tracing that costs nothing when nobody asks for it and can be switched on from configuration. A static TraceSource named "FMGraphicView" fits that well. Its default switch level is Off, so TraceEvent calls do nothing unless the application configuration enables the source. It needs only System.Diagnostics, which is part of the standard library, so the one new import is that using line. Debug.WriteLine would vanish from release builds, which is exactly where diagnosis is needed. A custom event for the host would widen the public surface for what is purely a diagnostic concern.

In ZoomTo, the early return gets a Verbose event that records whether the rectangle was empty and the usable width and height after the margins. Take a 15 by 15 client: cw and ch are both -5. Today FitToWindow leaves the view untouched and says nothing. With tracing on, the event reads "rect empty False, usable client -5x-5", which names the cause at once. The return itself and the comment above it stay as they are.

In SetView, I check Transform.IsInvertible before the clone is inverted. When it is false, I raise an Error event with the double scale, tx and ty. I deliberately keep the following Invert call. Swallowing the failure or substituting a fallback view would change behaviour, and this change is only meant to make the failure explainable. After a successful inversion, a Verbose event records the new scale and offsets. Every zoom, pan, fit and resize anchor goes through SetView, so that one event covers them all. For example, a wheel notch up about the point (100, 100) from the initial view gives scale 1.2, tx -20 and ty -20 plus 1.2 times the old ty. All three values appear in the log exactly as they were passed in.

In EndCapture, I trace which tool's capture ends, but only when one was actually held. EndCapture is also called from the ToolSet setter, often with no capture at all. Logging those calls would only add noise. The check reads CaptureTool before it is cleared, and everything after that point is unchanged.

In OnMouseDown, the combined guard keeps its shape and its return. Inside it, I trace only the capture case, naming the button that was ignored and the tool holding the capture. That is the interesting one, since a second button during a drag otherwise looks like a lost click. The no-match return records the button and the current ModifierKeys. A Keys value such as Shift and Control formats as "Shift, Control", which reads well. After DoMouseDown, I record either that the tool took the capture or that it declined. In both cases currentTool is already set, as before. Tool names come from GetType().Name, because ToolBase exposes nothing else to identify itself by.

Edge cases need care. The constructor calls SetView(1, 0, 0), which is invertible, so no Error event fires at start-up. The trace object is static and initialised before any instance exists, so calls from the constructor are safe. TraceEvent with format arguments formats only when the source is enabled, so the disabled cost is a level check per call. Mouse moves are deliberately left untraced. They fire constantly, and CursorPosition already reports them to anyone who cares. Nothing that callers pass in or get back changes. Properties, events and the order of dispatch all stay the same.

A test should pin down the following. With a TraceListener attached to a source configured at Verbose, FitToWindow on a tiny control produces the skipped event. A mouse-down with no matching map produces the no-match event, and a capturing tool produces a capture event and later an end event. With the default configuration, no listener sees anything. The singular case can be forced by wheeling out repeatedly. The test should expect the existing exception, preceded by the Error event that carries the scale.

@@ -8,6 +8,7 @@
  * the data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// Pixels left free on each side of the client area by ZoomTo.
         /// </summary>
         private const int FitMargin = 10;
+        /// <summary>
+        /// Traces view changes and tool dispatch under the source name "FMGraphicView". The
+        /// default switch is Off, so nothing is written unless the application configuration
+        /// enables the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FMGraphicView");
         private IGraphicData graphicData;
         private ToolSet toolSet;
         private ToolBase currentTool;
@@ -203,6 +210,7 @@
             // unchanged.
             if (r.IsEmpty || cw <= 0 || ch <= 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ZoomTo skipped: rect empty {0}, usable client {1}x{2}", r.IsEmpty, cw, ch);
                 return;
             }
             // An axis of zero extent sets no limit; if both are zero the current scale stays and
@@ -237,6 +245,11 @@
         /// <summary>Ends a tool's capture and hides the marquee and rubber band.</summary>
         internal void EndCapture()
         {
+            // Only a real capture is traced; EndCapture also runs when nothing is captured.
+            if (CaptureTool != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Capture ended for {0}", CaptureTool.GetType().Name);
+            }
             CaptureTool = null;
             MarqueeVisible = RubberBandVisible = false;
             // Releases the mouse capture taken in OnMouseDown.
@@ -253,9 +266,16 @@
             // The -s in the y scale flips the axis so world y points up; ty is where world y = 0
             // lies on screen.
             Transform = new Matrix((float)s, 0, 0, (float)-s, (float)x, (float)y);
+            if (!Transform.IsInvertible)
+            {
+                // Invert below still fails on a singular matrix; this records the values that led
+                // there, such as a scale too small or too large to survive the cast to float.
+                trace.TraceEvent(TraceEventType.Error, 0, "SetView: transform not invertible for scale {0}, tx {1}, ty {2}", s, x, y);
+            }
             // Cloned before inverting because Matrix.Invert changes the matrix in place.
             TransformInverse = Transform.Clone();
             TransformInverse.Invert();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "SetView: scale {0}, tx {1}, ty {2}", s, x, y);
             Invalidate();
         }
 
@@ -341,11 +361,16 @@
             // A second button pressed during a capture is ignored.
             if (CaptureTool != null || toolSet == null)
             {
+                if (CaptureTool != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "MouseDown {0} ignored: {1} holds the capture", e.Button, CaptureTool.GetType().Name);
+                }
                 return;
             }
             ToolMap map = toolSet.Match(e.Button, ModifierKeys);
             if (map == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "MouseDown {0} with {1}: no tool matches", e.Button, ModifierKeys);
                 return;
             }
             // Becomes the current tool even if it declines capture, so later hover moves and keys
@@ -356,6 +381,11 @@
                 CaptureTool = map.Tool;
                 // Mouse capture keeps events coming while the pointer leaves the control.
                 Capture = true;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Capture started by {0} on {1}", map.Tool.GetType().Name, e.Button);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} declined capture on {1}", map.Tool.GetType().Name, e.Button);
             }
         }
 
